The option popup's setup does not hold up when it runs more than once. The UI manager's object gets another UI root every time, and the popup is treated as finished as soon as its first toggle has any handler, so a half-done setup is never completed. Running the setup again should leave one UI root, complete whatever is missing and duplicate nothing, keeping handlers, languages and a code field label that are already in place.

Awake does two jobs with different ideas about repetition. It adds a UIRoot to the UIManager's object unconditionally, then fetches the OptionPopupWindow prefab and returns early if the toggle at Toggles[0] already has something in onChange. The early return shows that the method is expected to meet a prefab it has already wired. The UIRoot line sits above that check, so if the manager's object is still there on a later run, it collects a second root. A language switch that travels through the roots would then probably reach the same windows twice.

The check itself is also too coarse. It asks one toggle whether the whole prefab is ready, yet that toggle is wired in the loop near the end, after the panels and labels and before the language list. If a run throws after the first toggle is wired, the next run sees a count of 1, returns, and the remaining toggles and the list stay dead. If it throws after creating the code field's label but before the loop, the count is still 0, so the next run repeats everything and creates a second Label object under the code field. A first toggle that arrives with an unrelated handler also switches off all the wiring.

I considered moving the check to the last thing wired, the list's onChange. That would stop a partial run from passing as complete, but the retry would still append to toggles that were already wired, and one foreign handler would still block everything. Having each step look at its own result handles all of these cases, and it lets the early return go. Setting parents and switching panels off can be repeated on the prefab without harm, so those steps need no check.

The steps that accumulate do need one. The root is added only when GetComponent finds none. The code field gets a new label only when its present one is null or is not directly under the field; a label already sitting there is now kept rather than replaced. Each language is added only if items lacks it, so an empty list still ends up with 한국어 followed by English. For handlers, a small helper compares target and methodName, because a plain count cannot tell our call from somebody else's. It skips null entries in the list.

Take two complete runs against the same manager object and prefab. At present the object ends up with two UIRoot components; with the new lines it has one, and each toggle still has a single call to its method. Now take a first toggle whose onChange already holds one foreign handler. At present Count is 1, the method returns, and nothing on the prefab is wired. With the new lines that toggle ends up with two entries, the foreign one and ours, and the rest is wired as usual.

A test should run the setup twice and pin one UIRoot, one matching entry per toggle, one ChangeLocale entry, two languages and one label under the code field. A second case should start with only the first toggle wired and expect the same final state. It still has to be checked that ItemWiring.Set tolerates being given the same value again; it probably just assigns the field.

@@ -2,6 +2,7 @@
 // language list when a language is picked; the coupon and device code panels wait closed, and their
 // input fields show what is typed in their labels, which lie in the panels. The UIManager's object
 // is the scene's UI root, from which a language switch reaches the windows and popups open under it.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,11 +17,12 @@
 
 	void Awake()
 	{
-		FindObjectOfType<UIManager>().gameObject.AddComponent<UIRoot>();
+		// the UI root and the prefab may have been wired before, wholly or in part: each step adds only what is missing
+		GameObject root = FindObjectOfType<UIManager>().gameObject;
+		if (root.GetComponent<UIRoot>() == null)
+			root.AddComponent<UIRoot>();
 		GameObject prefab = MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>(Constants.PREFABS_UI_POPUPUIWINDOW_PATH, "OptionPopupWindow");
 		OptionPopupWindow window = prefab.GetComponent<OptionPopupWindow>();
-		if (((UIToggle)Field(window, Toggles[0])).onChange.Count > 0)
-			return;
 		// the coupon and the device code panels wait closed, the coupon's label and the device code's field (and its label) in them
 		GameObject coupon = (GameObject)Field(window, "_couponPanel");
 		GameObject code = (GameObject)Field(window, "_userCodeInputPanel");
@@ -28,8 +30,11 @@
 		coupon.GetComponent<UIInput>().label.transform.parent = coupon.transform;
 		UIInput codeInput = (UIInput)Field(window, "_userCodeInput");
 		codeInput.transform.parent = code.transform;
-		codeInput.label = new GameObject("Label").AddComponent<UILabel>();
-		codeInput.label.transform.parent = codeInput.transform;
+		if (codeInput.label == null || codeInput.label.transform.parent != codeInput.transform)
+		{
+			codeInput.label = new GameObject("Label").AddComponent<UILabel>();
+			codeInput.label.transform.parent = codeInput.transform;
+		}
 		coupon.SetActive(false);
 		code.SetActive(false);
 		// the notice window and the staff roll, terms and policy panels wait closed; a panel's tap closes it
@@ -41,11 +46,26 @@
 			panel.gameObject.SetActive(false);
 		}
 		for (int i = 0; i < Toggles.Length; i += 2)
-			((UIToggle)Field(window, Toggles[i])).onChange.Add(new EventDelegate(window, Toggles[i + 1]));
+			AddOnce(((UIToggle)Field(window, Toggles[i])).onChange, window, Toggles[i + 1]);
 		// the language list offers the languages whose string tables the game holds; a pick changes it
 		UIPopupList locale = (UIPopupList)Field(window, "_popupLocale");
-		locale.items.AddRange(new[] { "한국어", "English" });
-		locale.onChange.Add(new EventDelegate(window, "ChangeLocale"));
+		foreach (string language in new[] { "한국어", "English" })
+		{
+			if (!locale.items.Contains(language))
+				locale.items.Add(language);
+		}
+		AddOnce(locale.onChange, window, "ChangeLocale");
+	}
+
+	// adds the call of the target's method, unless the list holds it already; other calls in it stay
+	static void AddOnce(List<EventDelegate> calls, MonoBehaviour target, string method)
+	{
+		foreach (EventDelegate call in calls)
+		{
+			if (call != null && call.target == target && call.methodName == method)
+				return;
+		}
+		calls.Add(new EventDelegate(target, method));
 	}
 
 	static object Field(object owner, string name)
